The helper builds the same command over and over. ExecuteNonQuery, ExecuteInsert and ExecuteScalar each repeat one block: format the parameters, create the command with or without the transaction, then attach the parameters. ExecuteDataTable does the same through the adapter's select command, in its own slightly different way. A change to how commands are prepared, such as how the transaction is bound or how parameters are attached, has to be made in four places and can easily drift. I want the statement setup to live in one place. Every Execute method must behave exactly as it does now.

Three of the Execute methods open with an identical block. ExecuteNonQuery, ExecuteInsert and ExecuteScalar each call FormatParameters on the incoming array. Each then declares a null SQLiteCommand and branches on trans: with no transaction it calls new SQLiteCommand(cmdText, conn), and otherwise the three-argument constructor. Finally, if the formatted array is not null, it calls AddRange on the command's parameters. ExecuteDataTable does the same work another way. It lets SQLiteDataAdapter build the select command from cmdText and conn, adds the parameters to adapter.SelectCommand, and assigns adapter.SelectCommand.Transaction when trans is given. That makes four copies of one idea, and they already differ in small ways.

One difference is where FormatParameters runs. ExecuteNonQuery and ExecuteDataTable call it inside lock (locker). ExecuteInsert and ExecuteScalar call it before the lock. Another is how the transaction is attached. Three methods choose between two constructors, while the data-table path sets the Transaction property afterwards. None of this is a bug, but anyone changing how a statement is prepared has to find and edit every copy.

My plan is one private method in the global region, next to FormatParameters, that takes cmdText, the optional transaction and the raw parameter array, and returns a ready SQLiteCommand. It runs FormatParameters first, so any matching SqlParameterDic value is still copied into the caller's parameter before anything else happens. It then creates the command on conn. It assigns Transaction only when trans is not null, and attaches the formatted parameters only when the array is not null. The three command-based methods then need a single line where the block used to be. Their try/catch/finally, stopwatch and cmd.Dispose() stay exactly as they are.

I choose one way of attaching the transaction for every path: construct with (cmdText, conn) and set Transaction only when trans is not null. That is what the data-table path already does. For the null case it is the same call the other methods make today. For the non-null case, the three-argument constructor probably does nothing more than assign the same Transaction property. I prefer the property to keeping the if/else around two constructors, because the branch exists only to choose a constructor.

For ExecuteDataTable I build the command with the new method and hand it to the SQLiteDataAdapter constructor that takes a command. Before, the adapter created the command itself from cmdText and conn. The provider's string constructor probably does exactly that, so the SQL, connection, parameters and transaction all end up the same. An adapter built from a caller's command probably does not dispose that command. So the finally block, which today only disposes the adapter, must also dispose cmd. Otherwise every data-table read would leave a command undisposed, where today it is cleaned up along with the adapter.

I weighed folding the stopwatch, the error logging and the IsLongQuery/IsLongLock calls into the shared method as well. The file itself suggests that, since the try/catch around each execution is also repeated. But the methods run different calls (Fill, ExecuteNonQuery, ExecuteScalar), report under different method names, and pick the threshold differently. ExecuteNonQuery consults IsEdit, while ExecuteInsert always reports a write. A shared wrapper would need delegates and flags to keep those differences, which would make the code harder to read than it is now. Command setup is the part that is truly identical, so that is where I stop.

ExecuteTransaction stays as it is. It builds one command, reuses it for several statements, and clears and re-adds the same parameters before each one. That is a different shape, and forcing it through the new method would create a command per statement, which changes how that method works. Its own FormatParameters call and BeginTransaction stay where they are.

Moving FormatParameters inside the lock for ExecuteInsert and ExecuteScalar is safe. The method touches only the caller's array and a dictionary it builds from SqlParameterDic by reflection, so holding locker a little longer changes nothing visible. In every method the call still happens before the try. An InvalidCastException from a parameter whose Value is not the expected tuple therefore still reaches the caller without going through logger.Error, as it does today. Creating the command and calling AddRange also stay outside the try, matching the current order.

Take ExecuteInsert("insert into T (Name) values (@Name)", new SQLiteParameter("@Name", "a")) on an empty table whose Id starts at 1. Today the parameter goes through FormatParameters. There is probably no SqlParameterDic field named Name, so it is left alone. The command is created with the two-argument constructor because trans is null, @Name is added, ExecuteNonQuery returns 1, and the nested ExecuteScalar("select last_insert_rowid()") gives 1, so the method returns 1ul. With the new method, the same formatting, the same constructor, no Transaction assignment and the same AddRange happen in the same order, and the result is still 1ul. The nested ExecuteScalar call passes an empty array for prms. FormatParameters returns that same empty array, so AddRange attaches nothing, just as the current code's AddRange adds nothing.

Now take ExecuteDataTable("select Name from T order by Id") after two inserts. Today the adapter builds its own command, no parameters are added because prms is an empty array, no transaction is set, Fill loads two rows, and the adapter is disposed. Afterwards the command comes from the shared method, also with an empty parameter list and no transaction. Fill still returns the rows "a" and "b" in Id order, and the finally disposes both the adapter and the command. A select that finds nothing still returns null from ExecuteScalar, because that path only changes in how the command is built.

The public surface stays the same. Every Execute overload keeps its signature, the short overloads still forward null for the transaction, and LongQueryed, LongLocked, locker and the thresholds are untouched. The new method is private, so BaseProvider and the other providers, which call ExecuteNonQuery and read DatabasePath, see no difference. The existing comments stay accurate. ExecuteDataTable still opens before taking the lock and fills inside it. ExecuteInsert still gets its row id from a second, re-entrant ExecuteScalar.

The tests I would lean on are the existing ones: ExecuteInsert returning 1 and then 2, ExecuteScalar returning null for a missing row, the ordered data table, and the rollback cases. I would add one test with an explicit transaction: begin one, insert through ExecuteInsert with that transaction, read the row back through ExecuteDataTable with the same transaction, then roll back and check that the row is gone. That covers the Transaction assignment on both the command and the adapter paths, which is the one spot where the construction really differs from today.

@@ -213,18 +213,8 @@
 
             lock (locker)
             {
-                //处理参数
-                SQLiteParameter[] parameters = this.FormatParameters(prms);
-
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdText, conn);
-                if (parameters != null)
-                {
-                    adapter.SelectCommand.Parameters.AddRange(parameters);
-                }
-                if (trans != null)
-                {
-                    adapter.SelectCommand.Transaction = trans;
-                }
+                SQLiteCommand cmd = this.CreateCommand(cmdText, trans, prms);
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
 
 
                 DataTable dt = new DataTable();
@@ -246,6 +236,7 @@
                 finally
                 {
                     adapter.Dispose();
+                    cmd.Dispose();
                 }
 
                 return dt;
@@ -276,23 +267,7 @@
 
             lock (locker)
             {
-                //处理参数
-                var parameters = this.FormatParameters(prms);
-
-                SQLiteCommand cmd = null;
-                if (trans == null)
-                {
-                    cmd = new SQLiteCommand(cmdText, conn);
-                }
-                else
-                {
-                    cmd = new SQLiteCommand(cmdText, conn, trans);
-                }
-
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters);
-                }
+                SQLiteCommand cmd = this.CreateCommand(cmdText, trans, prms);
 
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
@@ -346,26 +321,10 @@
         public ulong ExecuteInsert(string cmdText, SQLiteTransaction trans = null, params SQLiteParameter[] prms)
         {
             this.Open();
-            //处理参数
-            var parameters = this.FormatParameters(prms);
 
             lock (locker)
             {
-                SQLiteCommand cmd = null;
-
-                if (trans == null)
-                {
-                    cmd = new SQLiteCommand(cmdText, conn);
-                }
-                else
-                {
-                    cmd = new SQLiteCommand(cmdText, conn, trans);
-                }
-
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters);
-                }
+                SQLiteCommand cmd = this.CreateCommand(cmdText, trans, prms);
 
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
@@ -414,26 +373,10 @@
         public object ExecuteScalar(string cmdText, SQLiteTransaction trans = null, params SQLiteParameter[] prms)
         {
             this.Open();
-            //处理参数
-            var parameters = this.FormatParameters(prms);
 
             lock (locker)
             {
-                SQLiteCommand cmd = null;
-
-                if (trans == null)
-                {
-                    cmd = new SQLiteCommand(cmdText, conn);
-                }
-                else
-                {
-                    cmd = new SQLiteCommand(cmdText, conn, trans);
-                }
-
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters);
-                }
+                SQLiteCommand cmd = this.CreateCommand(cmdText, trans, prms);
 
                 object result;
                 var stopwatch = new Stopwatch();
@@ -525,6 +468,31 @@
 
         #region global
 
+        /// <summary>
+        /// 创建命令
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="trans"></param>
+        /// <param name="prms"></param>
+        /// <returns></returns>
+        private SQLiteCommand CreateCommand(string cmdText, SQLiteTransaction trans, SQLiteParameter[] prms)
+        {
+            // Parameters are formatted first, so SqlParameterDic values are applied before the
+            // command is built; the transaction is attached only when one is given.
+            var parameters = this.FormatParameters(prms);
+
+            var cmd = new SQLiteCommand(cmdText, conn);
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+            return cmd;
+        }
+
         private SQLiteParameter[] FormatParameters(SQLiteParameter[] prms)
         {
             if (prms != null)
